The reading statistics list shows titles only in catalogue order, so finding the most or least read ones means scanning every row, and the spreadsheet export has the same problem. Let readers order the list by the count: clicking the count heading should go to most read first, then least read first, then back to catalogue order, keeping the department and dates. A link with sort=desc or sort=asc should open the list that way. Titles with equal counts stay in catalogue order, the total stays the same, the export follows the screen, and existing links still open in catalogue order.

PageDataGrid takes what GetAllTitle returns, hands it to the grid as it is and binds. The counts do not exist at that moment. Each one comes into being inside grdTitle_ItemDataBound, when GetTitleNumCount is asked about the row being bound and its answer goes straight into the labCount label. By the time the page knows which title is read most, that title's row already has its position.

That is the real obstacle to ordering by count. The list cannot be sorted by a value that is only discovered while the rows are being laid out. So the counting has to move in front of the bind, and the rest follows from there. The number of count queries does not change: one per title, as before, only earlier.

I considered reordering the finished grid items instead, since the labels hold the numbers by then. That would mean moving DataGridItem controls around after binding, with alternating styles and view state tied to their positions. Sorting the data first is simpler and leaves the grid to do its ordinary work. Sorting in the data access class is another route, but GetAllTitle takes no department or dates, so it has nothing to count with, and other pages probably call it too.

I therefore work on a copy of the title table and give it two extra integer columns, one for the count and one for the row's original position. A DataView over that table can sort by the first and break ties with the second. I want the tie rule spelled out, because many titles are likely to share a count, zero above all, and they should not appear in an order nobody chose. The copy keeps my helper columns off whatever table GetAllTitle hands out.

Binding a DataView rather than a DataSet does not disturb the row handler. It casts DataItem to DataRowView, and that is what a DataView supplies. The handler then only reads the count column and writes it into the label. The label now shows the parsed integer rather than the returned string, which is the same text for plain digits such as "6". One thing to check is that the grid declares its columns in the markup. It almost certainly does, given the labCount template, but automatically generated columns would show my two helpers.

Take four titles A, B, C and D with counts "3", "5", "0" and "5". Today they are listed as A 3, B 5, C 0, D 5 with a total of 13, whatever the address says about sorting. With the new lines and no sort value the result is identical. With sort=desc the rows are B 5, D 5, A 3, C 0, and with sort=asc they are C 0, A 3, B 5, D 5. The total is 13 each time.

The total also gets sturdier. At present AllCoundt grows as item rows bind and is right only because the footer binds last. Once all counts are gathered beforehand, the sum is complete before the first row is laid out, and I set it to zero at the start of the counting so a second call to PageDataGrid cannot double it. A count that fails to parse still throws from int.Parse, just before the bind instead of in the middle of it.

The filter values have to be known before counting, so reading did, stime and etime moves out of the row handler into a step of its own. The fallbacks stay: department "0", start "1900-01-01" and today's short date, with an empty but present value passed on unchanged. A small gain is that today's date is taken once per load rather than once per row, so a load that crosses midnight uses one end date throughout. The stime and etime fields are now also filled when there are no titles at all.

For the sort value I accept exactly "desc" and "asc" and treat everything else as catalogue order. The word ends up inside the DataView sort expression, so it should be one of two fixed words and never free text. An unknown value such as sort=name quietly gives the ordinary list, which seems kinder than an error for an optional setting. The search page redirects with did, stime and etime only, so its links keep opening the list as they do now.

Readers need a way to reach the ordering, so the heading of the count column becomes a link. The footer already writes its total to cell 2, the column where the counts appear, so the heading at the same index is the right one. From catalogue order the link leads to desc, from desc to asc, and from asc back to an address without a sort value. A small triangle shows the present direction, written as a character entity so that the source file's encoding does not matter.

I prefer a link to the grid's own sort postback. Page_Load binds only when the request is not a postback, so a sort event would need its own rebinding and a place to remember the direction. A plain link is a fresh request that goes through the existing path, and it can be bookmarked. For did=12, stime=2024-01-01 and etime=2024-06-30 the first link is ?did=12&stime=2024-01-01&etime=2024-06-30&sort=desc, with each value URL-encoded and the whole address encoded for the attribute.

The link carries the values actually in use, so a page opened with no query string produces a link with explicit defaults, including today's date as the end. A bookmark of it therefore keeps that date. It carries only these three values and the sort; if the base page also reads something from the address, that still has to be checked. If the heading comes from a template rather than plain text, the cell's text is empty and I leave it alone, and sort in the address still works.

The export needs no new logic. lbtnExcel_Click walks grdTitle.Items and takes the title text and the label from each, so whatever order was bound is the order it writes. The heading is not among those items, so the link markup cannot leak into the table, whose two columns stay as they are. I only want its comment to say that the order matches too, along with the comments on the total and on when counts are queried.

A test should pin down the four-title example in all three orders, including B before D on equal counts in both directions and the total of 13. It should also cover an unknown sort value falling back to catalogue order, the heading link cycling through its three targets with department and dates intact, and an export from a descending list that keeps the descending rows.

@@ -1,9 +1,11 @@
 /*
  * Lists every title with a count for one department and date range read from the query string, and
- * can pass the table on to an export page. On the first load, PageDataGrid binds the rows from
- * GetAllTitle. During that bind, grdTitle_ItemDataBound asks GetTitleNumCount for each row's
- * count, writes it into the labCount label and adds it to AllCoundt. The footer then shows
- * AllCoundt as the total. lbtnExcel_Click reads the rendered grid back into a DataSet, stores it
+ * can pass the table on to an export page. On the first load, PageDataGrid takes the rows from
+ * GetAllTitle, asks GetTitleNumCount for each row's count, adds the counts up in AllCoundt and
+ * binds the rows in catalogue order or, with sort=desc or sort=asc in the query string, by count.
+ * grdTitle_ItemDataBound writes each count into the labCount label, turns the count heading into
+ * a link to the next order and shows AllCoundt as the total in the footer.
+ * lbtnExcel_Click reads the rendered grid back into a DataSet, stores it
  * in Session["ExcelInfo"] and transfers to the export page.
  */
 using System;
@@ -44,10 +46,20 @@
 		protected string stime = null;
 		protected int count = 1;
 		/// <summary>
-		/// Running total built during a single data bind. It is only correct because item rows bind
-		/// before the footer, and it starts at zero on every request.
+		/// Total of all counts. FillCounts completes it before the grid is bound, so it does not
+		/// depend on the order in which rows and footer bind.
 		/// </summary>
 		protected int AllCoundt = 0;
+		/// <summary>
+		/// Helper columns added to the title table: the count, and the row's catalogue position.
+		/// </summary>
+		private const string CountColumn = "SkimCount";
+		private const string PlaceColumn = "SkimPlace";
+		protected string ownerDeptId = null;
+		/// <summary>
+		/// "desc" or "asc" when the list is ordered by count, null for catalogue order.
+		/// </summary>
+		protected string sortOrder = null;
 		protected string logintime_start; 
 		
 		
@@ -74,7 +86,7 @@
 		/// <summary>
 		/// Counts are queried only on the first request. Postbacks such as the export click rely on
 		/// the grid rebuilt from view state, so GetTitleNumCount runs again only when the page is
-		/// reopened.
+		/// reopened, which includes following the count heading to another order.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,6 +96,23 @@
 				PageDataGrid();
 			}
 		
+		}
+
+		/// <summary>
+		/// Reads department, date range and order from the request.
+		/// </summary>
+		private void ReadFilter()
+		{
+			// An absent parameter falls back to department "0", start "1900-01-01" and today's
+			// short date as the end. Opening the page with no query string therefore counts
+			// from 1900 to today. An empty but present value is passed on unchanged.
+			ownerDeptId=Request["did"]==null		?	"0"	:	Request["did"];
+			stime=Request["stime"]==null			?	"1900-01-01"	:	Request["stime"];
+			etime=Request["etime"]==null			?	System.DateTime.Now.ToShortDateString()	:	Request["etime"];
+
+			// Only these two words reach the sort expression; anything else is catalogue order.
+			string asked=Request.QueryString["sort"];
+			sortOrder=(asked=="desc" || asked=="asc")	?	asked	:	null;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -112,9 +141,65 @@
 		#region 绑定DateGrid
 		public void PageDataGrid()
 		{
-			System.Data.DataSet ds=dao_title.GetAllTitle();
-			this.grdTitle.DataSource=ds;
+			ReadFilter();
+			DataTable titles=dao_title.GetAllTitle().Tables[0].Copy();
+			FillCounts(titles);
+			DataView view=new DataView(titles);
+			if (sortOrder!=null)
+			{
+				// Titles with equal counts keep their catalogue order in both directions.
+				view.Sort=CountColumn+" "+sortOrder+", "+PlaceColumn+" asc";
+			}
+			this.grdTitle.DataSource=view;
 			this.grdTitle.DataBind();
+		}
+
+		/// <summary>
+		/// Adds count and catalogue position to every title and sums the counts in AllCoundt.
+		/// </summary>
+		private void FillCounts(DataTable titles)
+		{
+			titles.Columns.Add(CountColumn,typeof(int));
+			titles.Columns.Add(PlaceColumn,typeof(int));
+			AllCoundt=0;
+			for(int i=0;i<titles.Rows.Count;i++)
+			{
+				DataRow drc=titles.Rows[i];
+				int id=0;
+				if (!drc.IsNull("ti_id"))
+				{
+					id=System.Convert.ToInt32(drc["ti_id"]);
+				}
+				// The count string must parse as an int or loading throws. For example, rows with
+				// counts "3", "5" and "0" leave AllCoundt at 8.
+				int reads=int.Parse(dao_title.GetTitleNumCount(id,ownerDeptId,stime,etime));
+				drc[CountColumn]=reads;
+				drc[PlaceColumn]=i;
+				AllCoundt = AllCoundt + reads;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the count heading in a link to the next order: catalogue, desc, asc, catalogue.
+		/// </summary>
+		private string GetCountHeader(string caption)
+		{
+			string url="?did="+Server.UrlEncode(ownerDeptId)+"&stime="+Server.UrlEncode(stime)+"&etime="+Server.UrlEncode(etime);
+			string mark="";
+			if (sortOrder==null)
+			{
+				url+="&sort=desc";
+			}
+			else if (sortOrder=="desc")
+			{
+				url+="&sort=asc";
+				mark=" &#9660;";
+			}
+			else
+			{
+				mark=" &#9650;";
+			}
+			return "<a href=\""+HttpUtility.HtmlAttributeEncode(url)+"\">"+caption+"</a>"+mark;
 		}
 		#endregion
 
@@ -125,7 +210,8 @@
 			dt.Columns.Add("目录");
 			dt.Columns.Add("浏览数");
 			// Each export row takes the text of cell 1 and the labCount label. This reads what the
-			// grid rendered, so the export matches the counts on screen without querying again.
+			// grid rendered, so the export matches the counts and the row order on screen without
+			// querying again.
 			foreach(DataGridItem item in grdTitle.Items)
 				dt.Rows.Add(new object[]{item.Cells[1].Text,((System.Web.UI.WebControls.Label)item.FindControl("labCount")).Text});
 			DataSet ds=new DataSet();
@@ -139,26 +225,16 @@
 
 		private void grdTitle_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{			
+			// A heading built from a template has no cell text and is left as it is.
+			if (e.Item.ItemType == ListItemType.Header && e.Item.Cells[2].Text.Length > 0)
+			{
+				e.Item.Cells[2].Text = GetCountHeader(e.Item.Cells[2].Text);
+			}
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
 				DataRow drc=((System.Data.DataRowView)e.Item.DataItem).Row;
 				System.Web.UI.WebControls.Label labCount=(System.Web.UI.WebControls.Label)e.Item.FindControl("labCount");
-				int id=0;
-				if (!drc.IsNull("ti_id"))
-				{
-					id=System.Convert.ToInt32(drc["ti_id"]);
-				}
-				// An absent parameter falls back to department "0", start "1900-01-01" and today's
-				// short date as the end. Opening the page with no query string therefore counts
-				// from 1900 to today. An empty but present value is passed on unchanged.
-				string ownerDeptId= Request["did"]==null	?	"0"	:Request["did"];
-				stime=Request["stime"]==null				?	"1900-01-01"	:	Request["stime"];
-				etime=Request["etime"]==null				?	System.DateTime.Now.ToShortDateString()	:	Request["etime"];
-
-				labCount.Text = dao_title.GetTitleNumCount(id,ownerDeptId,stime,etime);
-				// The count string must parse as an int or binding throws. For example, rows with
-				// counts "3", "5" and "0" leave AllCoundt at 8.
-				AllCoundt = AllCoundt + int.Parse(labCount.Text);
+				labCount.Text = drc[CountColumn].ToString();
 			}
 			if (e.Item.ItemType==	ListItemType.Footer)
 			{
